The captcha box in the registration window misbehaves when the network is slow or unreliable. Clicking it several times starts overlapping downloads, and whichever finishes last wins, so the picture shown may not be the one the server expects an answer for. After a failed load the retry prompt stays even while a new image loads. Registration can be sent while no captcha is shown or one is still loading. Clicking the box mid-registration fetches a new image underneath the pending answer. Closing the window leaves downloads running. Only the newest captcha should ever count.

Today RefreshCaptchaAsync is a plain fire-and-await routine. It clears ImgCaptcha.Source, shows TxtCaptchaLoading, downloads the image with _http.GetByteArrayAsync, decodes it and displays it. It runs from three places: the Loaded handler, the captcha box click handler, and both failure paths of SubmitRegisterAsync. Nothing links one call to the next. Each call awaits its own download and then writes to the same two controls, so when two calls overlap, the one whose response arrives last decides what the user sees.

That matters because of how this window works. The comment on _cookies says the captcha GET and the register POST share one cookie container so cookies set by the captcha response are sent back with the registration. The server probably keeps the expected answer in the session and replaces it each time it serves an image. Take a user who clicks the box twice quickly, starting request A and then request B. The server likely handles B last, so B's answer is the one stored. If A's response reaches the client after B's, A's picture stays on screen. The user types what they see, and the registration fails for no reason they can tell. Under the new lines, starting B cancels A's download. Even if A's bytes already arrived, A checks that it was cancelled before touching the image, so only B's picture is ever drawn.

The second problem is the loading label. In the catch block the text becomes "刷新" so the box reads as a retry button. No path ever sets it back. After one failed load, every later load shows "刷新" while the download runs, and a load that fails again looks the same as one in progress. The markup sets the label's original text, and I don't want to guess that string in code. So I capture TxtCaptchaLoading.Text right after InitializeComponent into a readonly field and restore it at the start of each refresh. A failed load still ends with "刷新", and the comment there now also says the next refresh puts the loading text back.

For the "latest wins" rule, one thing the code suggests is a counter that each call increments and compares after the await. That would stop stale images from being drawn, but the superseded downloads would keep running until they finish or time out. A CancellationTokenSource stored in a field does both jobs. Each refresh cancels the previous source, installs its own, and passes the token to GetByteArrayAsync, which has a token overload. A superseded request is aborted, and its token also serves as the "am I still current" flag after the await. All of this runs on the UI thread, and no await sits between the check and the assignment to ImgCaptcha.Source. So once the check passes, nothing can supersede the request before the image is set.

The exception handling needs care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. If I swallowed every OperationCanceledException, a timed-out captcha would fail silently, where today it shows "验证码加载失败：" plus the message. So the quiet catch uses a filter that requires our own token to be cancelled. A timeout, where our source was never cancelled, still falls through to the general catch and reports exactly as today.

Cleanup of the source happens in a finally. Only if the field still points at this call's source does it set the field to null and clear the loading flag. After that it disposes the source. A superseded call has already been replaced in the field, so it must not clear the flag that the newer call just set. It can still dispose its own source, because nothing else holds it: the helper that cancels only ever touches the current field value. That also means Cancel is never called on a disposed source. A current source is set to null in the same finally that disposes it, and that finally runs on the UI thread with no await in between.

Tracking "a load is running" as a bool is more honest than inferring it from the visibility of TxtCaptchaLoading. The label is also visible after a failure, and that state is different. The flag is set at the start of each refresh and cleared only by the call that still owns the field.

Submitting also needs a guard. Today SubmitRegisterAsync only checks the typed text through ValidateInput. If the image failed to load, or is still loading, the user can type anything and the POST goes out. In the first case it cannot match anything the user saw. In the second it races the cookie and session update that the load is about to cause. After the existing validation passes, I add two checks. While a load is running the user gets "验证码加载中，请稍候" and nothing is sent. When ImgCaptcha.Source is null and no load is running, they get "验证码未加载，请点击验证码区域刷新". Both use ShowError, the same as the other validation messages, and both return before the button is disabled. So the finally that re-enables it is not involved, the same as the early validation return. ValidateInput stays static and unchanged, since these checks depend on window state and not on the input strings.

The reverse race happens during a registration. The button is disabled to block double submits, but the captcha box is still clickable. A click while the POST is in flight would ask the server for a new image, and if the server really stores the answer per session, that could replace the answer the pending request is checked against. A _submitting flag set next to BtnRegister.IsEnabled = false and cleared in the existing finally covers this. The click handler ignores clicks while it is set. The failure paths inside SubmitRegisterAsync call RefreshCaptchaAsync directly, not through the click handler, so their refresh still happens while the flag is set, exactly as intended.

Closing the window is the last piece. The "back to login" link, the close button and a successful registration all call Close. A captcha download started just before that would otherwise run on and then write into a window nobody sees. A Closed handler sets a _closed flag and cancels the current source. RefreshCaptchaAsync returns at once when the flag is set. That covers the case where the user closes the window during a failing registration and the catch in SubmitRegisterAsync then asks for a fresh image. I deliberately do not cancel the registration POST on close. The server may already have created the account, and dropping the response would only hide that from the user. The success path, with RegisteredUsername, RegisteredPassword and DialogResult, is untouched, so the login window still gets the registered credentials as it does today.

Some examples. A first load that fails and a second that succeeds give, today, "刷新" shown during the second download and then a collapsed label. Under the new lines the label shows the markup's loading text during the second download, then collapses. Three quick clicks today cause three downloads whose arrival order decides the picture. Under the new lines the first two are cancelled and their handlers exit quietly without showing errors, and only the third picture appears. A submit with a valid form while ImgCaptcha.Source is null today sends the POST, gets a failure and refreshes. Under the new lines it shows the "验证码未加载" message and sends nothing.

Some edge cases. A refresh that is superseded after its bytes arrived but before decoding exits at the cancellation check and draws nothing. A refresh that fails with a real error while it is current shows the error and leaves "刷新" as before. The Loaded handler and the failure paths need no changes, because the new ordering lives inside RefreshCaptchaAsync itself.

Tests should pin these down. Two overlapping refreshes with the first completing last must leave the second's image and the loading flag false. A forced timeout must still produce the "验证码加载失败" message. A refresh after a failure must restore the original label text. Submitting with no image or during a load must send no request. A click while _submitting is set must start no download. After Closed, a refresh must issue no request.

@@ -15,6 +15,20 @@
     /// captcha response are sent back with the registration.
     /// </summary>
     private readonly CookieContainer _cookies = new();
+    /// <summary>
+    /// Source of the captcha request that currently owns the captcha box. A newer refresh or
+    /// closing the window cancels it, so a superseded download can never replace the image whose
+    /// answer the server expects.
+    /// </summary>
+    private CancellationTokenSource? _captchaCts;
+    /// <summary>
+    /// The loading label's text as set in the markup, restored at the start of every refresh
+    /// because a failed attempt replaces it with a retry prompt.
+    /// </summary>
+    private readonly string _captchaLoadingText;
+    private bool _captchaLoading;
+    private bool _submitting;
+    private bool _closed;
 
     public string RegisteredUsername { get; private set; } = "";
     public string RegisteredPassword { get; private set; } = "";
@@ -22,6 +36,7 @@
     public RegisterWindow()
     {
         InitializeComponent();
+        _captchaLoadingText = TxtCaptchaLoading.Text;
 
         var handler = new HttpClientHandler
         {
@@ -31,17 +46,37 @@
         _http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(AppConfig.HttpTimeoutSeconds) };
 
         Loaded += async (_, _) => await RefreshCaptchaAsync();
+        // Closing abandons any captcha download still in flight; nothing is drawn afterwards.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            CancelCaptchaRequest();
+        };
     }
 
     private async Task RefreshCaptchaAsync()
     {
+        if (_closed)
+            return;
+
+        // The newest refresh always wins: the previous request is cancelled so its image can
+        // never be drawn over the one the server issued last.
+        CancelCaptchaRequest();
+        var cts = new CancellationTokenSource();
+        _captchaCts = cts;
+        _captchaLoading = true;
+
+        TxtCaptchaLoading.Text = _captchaLoadingText;
         TxtCaptchaLoading.Visibility = Visibility.Visible;
         ImgCaptcha.Source = null;
         try
         {
             // The timestamp query makes every refresh a distinct URL, so a cached image is never
             // reused.
-            var bytes = await _http.GetByteArrayAsync($"{AppConfig.CaptchaUrl}?t={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
+            var bytes = await _http.GetByteArrayAsync($"{AppConfig.CaptchaUrl}?t={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}", cts.Token);
+            // The bytes may have arrived just as a newer refresh started; that one owns the box.
+            if (cts.IsCancellationRequested)
+                return;
             using var ms = new MemoryStream(bytes);
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -54,17 +89,42 @@
             ImgCaptcha.Source = bitmap;
             TxtCaptchaLoading.Visibility = Visibility.Collapsed;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer refresh or abandoned by closing the window. A timeout is not
+            // caught here, because it does not cancel our own source, and is reported below.
+        }
         catch (Exception ex)
         {
             ShowError("验证码加载失败：" + ex.Message);
             // On failure the loading text stays visible and changes to a prompt, and clicking the
-            // captcha box retries.
+            // captcha box retries. The next refresh puts the loading text back.
             TxtCaptchaLoading.Text = "刷新";
         }
+        finally
+        {
+            // Only the request that still owns the box may clear the loading state; a superseded
+            // one leaves it to its successor.
+            if (ReferenceEquals(_captchaCts, cts))
+            {
+                _captchaCts = null;
+                _captchaLoading = false;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private void CancelCaptchaRequest()
+    {
+        _captchaCts?.Cancel();
     }
 
     private async void CaptchaBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // While a registration is in flight its answer belongs to the image on screen; fetching
+        // a new one could replace the answer the server checks it against.
+        if (_submitting)
+            return;
         await RefreshCaptchaAsync();
     }
 
@@ -87,10 +147,23 @@
             ShowError(validationError);
             return;
         }
+        // An answer typed while no image is shown cannot match anything the server issued, and a
+        // submit during a load would race the session the load is about to update.
+        if (_captchaLoading)
+        {
+            ShowError("验证码加载中，请稍候");
+            return;
+        }
+        if (ImgCaptcha.Source == null)
+        {
+            ShowError("验证码未加载，请点击验证码区域刷新");
+            return;
+        }
         HideError();
 
         // The button stays disabled during the request to block double submits, and finally
-        // restores it on every path.
+        // restores it on every path. The captcha box ignores clicks for the same span.
+        _submitting = true;
         BtnRegister.IsEnabled = false;
         BtnRegister.Content = "注册中...";
 
@@ -143,6 +216,7 @@
         }
         finally
         {
+            _submitting = false;
             BtnRegister.IsEnabled = true;
             BtnRegister.Content = "立即注册";
         }
